When creating the payment QR code fails, the purchase window is left stuck. The spinner keeps turning, and the previous code, which may belong to another item or price, stays on screen. The exception also escapes into the event handlers. The window should show that the code could not be loaded and let the user retry from there, without having to change the selection or log in again.

Every path that refreshes the code ends in UpdateQrCode: selection or pay-type changes, login changes, an expired QR query, the countdown ending and clicking an item. That method shows the progress bar and builds an OrderInfo. It then awaits CreateQrcodeOrderAsync and assigns QRCode from the result before hiding the bar. Nothing guards that await. If the order request throws, the bar is never cleared and QRCode keeps whatever image was there before. The exception also propagates into async void handlers such as VipPurchaseViewModel_PropertyChanged and TimeCloseMethod, where it probably surfaces as an unhandled dispatcher exception. If the result carries no image, QRCode simply becomes null, and the view cannot tell "loading" from "failed".

I want an explicit failure state and a way to retry. An observable boolean, isQrCodeLoadFailed, lets the view show a "load failed, click to refresh" overlay. A RelayCommand, RefreshQrCodeAsync, exposed to the view as RefreshQrCodeCommand, calls UpdateQrCode again when an item is selected. I considered reusing SelectGoodsCommand for the retry, since it already re-requests for the current selection. But its purpose is item clicks, and a dedicated command keeps the view binding readable. Changing the pay type to force a refresh would also work, but it alters what the user chose. The failure is reported through AppManager.Current.Analysis.SendExceptionEvent, the same way LoadedAsync already reports its errors. Order creation, the chosen pay type and the prices stay exactly as they are.

In the request itself, the flag is cleared just before the call. A successful call sets it to true only when the returned image is null. A thrown exception sets QRCode to null, so a code for a stale order cannot be scanned, and sets the flag to true. The progress bar is hidden after the try block in both outcomes, and the comment above the call is updated to say so. One consequence is that SelectGoodsAsync and the event handlers no longer see an exception from a failed order. That is intended, because the failure is now shown in the window. The early returns for a missing selection or a logged-out user are untouched, so the flag keeps its last value there. The logged-out view probably shows the login prompt instead of the code anyway.

Take a selected item with Price 89 and OrgPrice 110. DiscountAmount is 21 both before and after the change, since that line is not involved. If CreateQrcodeOrderAsync throws today, IsShowProgressBar stays true and QRCode still shows the previous order's image. With the new lines, QRCode is null, IsQrCodeLoadFailed is true and IsShowProgressBar is false. Invoking the refresh command then clears the flag and requests again. If that call succeeds, a non-null image leaves the flag false.

A test should stub the payment service to throw once and then succeed. After the first call it should find the flag true, the bar hidden and the image null. After the refresh command it should find the flag false and the new image set. A second case should return a result without an image and check that the flag becomes true.

@@ -124,9 +124,28 @@
         [ObservableProperty]
         private ImageSource? qRCode;
 
+        /// <summary>
+        /// 二维码加载失败
+        /// </summary>
+        [ObservableProperty]
+        private bool isQrCodeLoadFailed;
+
         #endregion 属性变量
 
         #region 命令
+
+        /// <summary>
+        /// 刷新二维码
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshQrCodeAsync()
+        {
+            // Lets the user retry after a failed or missing code without changing the selection.
+            if (SelectedGoods != null)
+            {
+                await UpdateQrCode().ConfigureAwait(true);
+            }
+        }
 
         /// <summary>
         /// 联系我们
@@ -366,10 +385,23 @@
             }
 
 
-            // The returned image replaces the previous code, and the progress bar is hidden only
-            // after the order result arrives.
-            var qrcodeResult = await AppManager.Current.Payment.CreateQrcodeOrderAsync(orderInfo, Window);
-            QRCode = qrcodeResult.QrcodeImage;
+            // The returned image replaces the previous code, and the progress bar is hidden once
+            // the order result arrives or the request fails.
+            IsQrCodeLoadFailed = false;
+            try
+            {
+                var qrcodeResult = await AppManager.Current.Payment.CreateQrcodeOrderAsync(orderInfo, Window);
+                QRCode = qrcodeResult.QrcodeImage;
+                IsQrCodeLoadFailed = QRCode == null;
+            }
+            catch (Exception ex)
+            {
+                // The old code is dropped so a stale order cannot be scanned, and the view can
+                // offer a refresh instead.
+                QRCode = null;
+                IsQrCodeLoadFailed = true;
+                AppManager.Current.Analysis.SendExceptionEvent(ex);
+            }
             IsShowProgressBar = false;
         }
 
